The encryption key test only checks the lower length limit from both sides. For the upper limit it checks only that 33 characters are rejected, so nothing shows that a 32-character key is accepted. The only mismatch it tries is a case difference between two keys of equal length. Please cover the longest allowed key, and a second key that equals only the start of the first.

The existing encryption test builds a `ModelEncryptionBox` on a fresh `MAMPSettings`, as the window's two key boxes do. It checks that a 15-character `FirstCode` yields exactly `Encryption_Min`, that 33 characters yield exactly `Encryption_Max`, and that 16 characters pass. So the lower bound is tested from both sides, but the upper bound only from outside. A check written as `< 32` instead of `<= 32` would still reject the 33 'k's and pass 16 characters, and this test would not notice.

The mismatch case is also narrow. "0123456789abcdef" against "0123456789abcdeF" shows the comparison is case-sensitive, but both strings have the same length. A comparison that only looks at a prefix, or at the shorter length, would still fail on that pair because the difference is in the last character. It would wrongly accept a second key that is the first half of a longer first key.

I want one new fact rather than more lines in the existing one. The existing test reads as a walk through the lower bound, the 33-character rejection and case sensitivity, and its comment states exactly that. The new fact sets `FirstCode` to a 32-character key built from "0123456789abcdef" plus "0123456789ABCDEF". It then sets `SecondCode` to `key.Substring(0, 16)`, which is itself a valid 16-character key. It asserts that `GetErrors("SecondCode")` holds exactly one entry, `Encryption_Match`, the same shape the existing test already relies on for a 16-character mismatch. Finally it sets `SecondCode` to the full key and asserts `HasErrors` is false, which covers the 32-character `FirstCode` being accepted. I use `HasErrors` instead of asking `GetErrors("FirstCode")` for an empty sequence. The existing test only ever reads `GetErrors` when an error is expected, and the box probably may return null when there are none.

Two examples. Today a 32-character key is never set, so nothing pins its outcome. With the new fact, `FirstCode` of 32 characters plus a matching `SecondCode` must leave `HasErrors` false. The 16-character prefix "0123456789abcdef" against that 32-character key must give the single `Encryption_Match` message. It must not give `Encryption_Min`, because 16 is within the limits, and it must not pass, because the keys differ in length.

The file's header comment says what the file tests. I extend it with one sentence saying the key check now runs at both length limits and against a half-length second key, so the header stays accurate. No existing assertion is loosened or removed. The banner test is untouched, and no new import is needed because `System.Linq` is already there for `Cast` and `Single`.

@@ -3,6 +3,8 @@
  * classes the windows call. For the banner, a local HttpListener answers exactly two requests:
  * JSON for a path ending in .json and a four-byte body for any other. The test waits for that
  * server task, so both requests are known to have been served before the listener stops.
+ * The key check is run at both length limits, 16 and 32 characters, and against a second key
+ * that is only the first half of the first.
  */
 using MAMP.Model;
 using MAMP.Utility;
@@ -76,5 +78,21 @@
             box.SecondCode = "0123456789abcdef";
             Assert.False(box.HasErrors);
         }
+
+        [Fact]
+        public void EncryptionKeyOf32CharactersIsAcceptedAndMustMatchInFull()
+        {
+            // CloudSetEncryption's two key boxes.
+            var box = new ModelEncryptionBox(new MAMPSettings());
+            // 32 characters, the longest key allowed.
+            string key = "0123456789abcdef" + "0123456789ABCDEF";
+            box.FirstCode = key;
+            // A second key that is a valid 16-character key and equals the first half of the
+            // first key is still reported as not matching.
+            box.SecondCode = key.Substring(0, 16);
+            Assert.Equal(Properties.Resources.Encryption_Match, box.GetErrors("SecondCode").Cast<string>().Single());
+            box.SecondCode = key;
+            Assert.False(box.HasErrors);
+        }
     }
 }
